The ball_up talent describes its nine settings twice: once for the editor, and again when SQL columns p1 to p9 become game keys. The two lists agree only because someone keeps them in the same order by hand. A setting added, dropped or moved in one list alone silently sends values to the wrong keys. Each setting should be stated in one place, so the editor description and the SQL conversion cannot disagree. The names, tooltips, types, indices, columns and game keys in use today must all stay exactly as they are.

The editor description in getEditorExportDictionary is written as nine nearly identical blocks. Each creates a dictionary, fills in name, tooltip, type, pindex and an empty sql string, stores it under the index as a string, and increments propertyIndex. Only three values differ from one block to the next: the name, the tooltip and the type. Everything else is repeated scaffolding, which makes the actual list of settings hard to read.

The conversion in convertSQLDictionaryToGameDictionary is a second run of nine blocks. It starts idx at 1, reads column p1, stores the value under dodgeroll if it is present, increments, and carries on to visual_effect. The only thing that varies there is the game key, apart from the local variable name. So a setting is really four facts, with three held in one method and the fourth in the other, joined by nothing but position.

The comment above propertyIndex admits this: the order must match the column order in the other method. Nothing enforces it. The compiler accepts any order, and a mismatch throws nothing in these lines, because a present column is simply stored under whichever key the converter has reached.

A concrete case shows the harm. Suppose a new setting is inserted in the editor list between Hit by melee and Status type, and the converter is forgotten. Status type then moves from pindex 5 to pindex 6, so its value belongs in p7. The converter still reads p6 into statustype and p7 into sound_effect. The new setting's value becomes the status type, and the status type becomes a sound name. Every later column is off by one as well.

The remedy is to hold the four facts together. I add a small private nested class, BallUpProperty, with gameKey, name, tooltip and type, and one array of nine entries in the order used now. Both methods walk that array. The position gives the pindex and the dictionary key in one, and position plus one gives the column number in the other. An entry cannot be added to one side only, since there is only one side left to add it to.

A lighter option is a helper that builds one editor dictionary from a name, tooltip and type. It would shorten the first method considerably, but would leave two ordered lists and the same hand-kept agreement. Since the agreement is the weakness and the length is only a nuisance, I want the shared table and not just the helper.

Another option is to have the converter build the editor description and read the order out of it. That would need the game key inside the exported dictionary, which changes what the editor receives. Deriving the key from the display name does not work either: Dodge roll lowercases and joins to dodgeroll, but Sound Effect goes to sound_effect with an underscore. The keys have to be stated outright, so I state them next to the names.

Where the array lives deserves some thought. The header comment says a static registrar records this class's converters, and C# runs static field initialisers in the order they are written. If the array were a static field of the talent class placed after the registrar, and the registrar called a converter during its own construction, the array would still be null. Whether it does that I would have to check. Putting the array inside the nested class avoids the question, because that class has its own initialisation, which runs when the array is first needed.

That placement has a second benefit. The two static methods do not touch a static field of the talent class for their settings, so the new table adds no fresh trigger for the talent's own initialisation. I would rather not alter when registration happens as a side effect of tidying a list.

Taking Sound Effect as an example, the present export gives it pindex 6 and key "6", with tooltip "sound effect to play" and the string type. With the table it is the seventh entry, so propertyIndex is 6 and the same values come out. On the SQL side, a p7 of "roll" is stored under sound_effect today when idx reaches 7. In the loop, propertyIndex 6 asks for p7 and takes the gameKey of entry 6, which is again sound_effect.

Absent columns are the main edge case. Given only p1 and p8, the present converter fills dodgeroll and hitbyslayer and leaves the other seven keys out, while still advancing idx past each gap. The loop advances whether or not a value is found, so p8 still reaches entry 7, hitbyslayer, and no empty keys appear. The cast to NSObject stays as it is, so a value of another type is treated as it is now.

I keep the surrounding details exact. Hit by ranged, Hit by melee and Hit by slayer carry an empty tooltip, which has to stay an empty string and not be left out. Entries enter the required dictionary in ascending index order, and the fields within each entry keep their order too. The sql field stays string.Empty. The enum value is cast to int at the one place where the NSNumber is made, so the type numbers match those produced today.

Some comments have to move with the code. The header, the two summaries and the note about attaching the required dictionary all speak of nine properties or nine blocks, or describe an order shared between methods. They should point to the table instead, so the prose does not need recounting when a setting is added. The remark about which keys contain an underscore belongs beside the keys, so I put it there.

A test should pin the full export: nine required entries keyed "0" to "8", each with its exact name, tooltip, type and pindex. It should then convert a dictionary holding p1 to p9 with distinct values and check all nine keys, followed by one with gaps such as p1 and p8 only. New entries should go at the end of the table, because stored rows probably depend on the present column numbers; the table keeps the two methods in step, but it cannot renumber data already saved.

@@ -3,9 +3,10 @@
  * attack skill, it turns off the skill's deathleap reaction and sets the unit's remaining attacks,
  * ranged attacks and steps to zero. It passes the game dictionary unchanged to UnitTalentDodge and
  * declares its own static registration members with new, so the static registrar records "ball_up"
- * with this class's factory, editor description and SQL converter. The editor description lists
- * nine required properties, and their order fixes which SQL columns, p1 to p9, the converter maps
- * to each game key. Removing the talent requests the idle animation and turns the deathleap
+ * with this class's factory, editor description and SQL converter. The settings are listed once, in
+ * BallUpProperty.s_all; the editor description and the SQL converter both walk that table, so an
+ * entry's position fixes its pindex as well as the SQL column that is mapped to its game key.
+ * Removing the talent requests the idle animation and turns the deathleap
  * reaction back on before the base removal.
  */
 using System;
@@ -22,6 +23,47 @@
     }
 
     /// <summary>
+    /// One setting of this talent: the game key its value is stored under, and the name, tooltip
+    /// and type shown in the editor.
+    /// </summary>
+    private class BallUpProperty
+    {
+        public readonly string gameKey;
+        public readonly string name;
+        public readonly string tooltip;
+        public readonly NSObject.eNSObjectType type;
+
+        private BallUpProperty(string gameKey, string name, string tooltip, NSObject.eNSObjectType type)
+        {
+            this.gameKey = gameKey;
+            this.name = name;
+            this.tooltip = tooltip;
+            this.type = type;
+        }
+
+        /// <summary>
+        /// Every setting in column order: the entry at position n has pindex n and is read from SQL
+        /// column p(n+1). Append new settings at the end, so existing columns keep their meaning.
+        /// It is held here and not in UnitTalentBallUp, so it never depends on the order in which
+        /// that class initializes its own static fields.
+        /// </summary>
+        public static readonly BallUpProperty[] s_all = new BallUpProperty[]
+        {
+            // Only sound_effect and visual_effect are written with an underscore; the other keys
+            // are written as single words.
+            new BallUpProperty("dodgeroll", "Dodge roll", "Roll this on 1D6 to dodge", NSObject.eNSObjectType.TYPE_NAME_ENUM_TYPE_CHARACTER_STAT),
+            new BallUpProperty("perturnlimit", "Per turn limit", "How many times this can trigger per turn", NSObject.eNSObjectType.TYPE_NAME_INT),
+            new BallUpProperty("damagedodged", "Damage dodged", "How much damage is dodged (blank for all)", NSObject.eNSObjectType.TYPE_NAME_NUMBER),
+            new BallUpProperty("hitbyranged", "Hit by ranged", "", NSObject.eNSObjectType.TYPE_NAME_BOOL),
+            new BallUpProperty("hitbymelee", "Hit by melee", "", NSObject.eNSObjectType.TYPE_NAME_BOOL),
+            new BallUpProperty("statustype", "Status type", "None, pos, neg, magic", NSObject.eNSObjectType.TYPE_NAME_ENUM_TYPE_STATUS_STATE_TYPE),
+            new BallUpProperty("sound_effect", "Sound Effect", "sound effect to play", NSObject.eNSObjectType.TYPE_NAME_STRING),
+            new BallUpProperty("hitbyslayer", "Hit by slayer", "", NSObject.eNSObjectType.TYPE_NAME_BOOL),
+            new BallUpProperty("visual_effect", "Visual Effect", "visual effect to play", NSObject.eNSObjectType.TYPE_NAME_STRING),
+        };
+    }
+
+    /// <summary>
     /// Inside this class the unqualified calls bind to the statics declared below with new, so
     /// registration uses "ball_up" and this class's factory and converters.
     /// </summary>
@@ -30,114 +72,31 @@
     #region Type Registration
 
     /// <summary>
-    /// Builds the editor description: nine required properties keyed "0" to "8" by their pindex,
-    /// plus an empty optional dictionary.
+    /// Builds the editor description: one required property per entry of BallUpProperty.s_all,
+    /// keyed by its pindex, plus an empty optional dictionary.
     /// </summary>
     public static new NSDictionary getEditorExportDictionary()
     {
         NSMutableDictionary exportDict = new NSMutableDictionary();
         exportDict.setObjectforKey(getNameStatic(), "name");
-        // Incremented after each block, so pindex and key run from 0 to 8 in the order written;
-        // that order must match the column order in convertSQLDictionaryToGameDictionary.
-        int propertyIndex = 0;
         NSMutableDictionary requiredPropertiesDict = new NSMutableDictionary();
         { // Define properties
+            // pindex and key are both the position in the table, the same position from which
+            // convertSQLDictionaryToGameDictionary works out the column.
+            for (int propertyIndex = 0; propertyIndex < BallUpProperty.s_all.Length; propertyIndex++)
             {
+                BallUpProperty property = BallUpProperty.s_all[propertyIndex];
                 NSMutableDictionary requiredPropertyDict = new NSMutableDictionary();
-                requiredPropertyDict.setObjectforKey("Dodge roll", "name");
-                requiredPropertyDict.setObjectforKey("Roll this on 1D6 to dodge", "tooltip");
-                requiredPropertyDict.setObjectforKey(NSNumber.numberWithInt((int)NSObject.eNSObjectType.TYPE_NAME_ENUM_TYPE_CHARACTER_STAT), "type");
+                requiredPropertyDict.setObjectforKey(property.name, "name");
+                requiredPropertyDict.setObjectforKey(property.tooltip, "tooltip");
+                requiredPropertyDict.setObjectforKey(NSNumber.numberWithInt((int)property.type), "type");
                 requiredPropertyDict.setObjectforKey(NSNumber.numberWithInt(propertyIndex), "pindex");
                 requiredPropertyDict.setObjectforKey(string.Empty, "sql");
                 requiredPropertiesDict.setObjectforKey(requiredPropertyDict, NSNumber.numberWithInt(propertyIndex).stringValue());
-                propertyIndex++;
             }
-            {
-                NSMutableDictionary requiredPropertyDict = new NSMutableDictionary();
-                requiredPropertyDict.setObjectforKey("Per turn limit", "name");
-                requiredPropertyDict.setObjectforKey("How many times this can trigger per turn", "tooltip");
-                requiredPropertyDict.setObjectforKey(NSNumber.numberWithInt((int)NSObject.eNSObjectType.TYPE_NAME_INT), "type");
-                requiredPropertyDict.setObjectforKey(NSNumber.numberWithInt(propertyIndex), "pindex");
-                requiredPropertyDict.setObjectforKey(string.Empty, "sql");
-                requiredPropertiesDict.setObjectforKey(requiredPropertyDict, NSNumber.numberWithInt(propertyIndex).stringValue());
-                propertyIndex++;
-            }
-            {
-                NSMutableDictionary requiredPropertyDict = new NSMutableDictionary();
-                requiredPropertyDict.setObjectforKey("Damage dodged", "name");
-                requiredPropertyDict.setObjectforKey("How much damage is dodged (blank for all)", "tooltip");
-                requiredPropertyDict.setObjectforKey(NSNumber.numberWithInt((int)NSObject.eNSObjectType.TYPE_NAME_NUMBER), "type");
-                requiredPropertyDict.setObjectforKey(NSNumber.numberWithInt(propertyIndex), "pindex");
-                requiredPropertyDict.setObjectforKey(string.Empty, "sql");
-                requiredPropertiesDict.setObjectforKey(requiredPropertyDict, NSNumber.numberWithInt(propertyIndex).stringValue());
-                propertyIndex++;
-            }
-            {
-                NSMutableDictionary requiredPropertyDict = new NSMutableDictionary();
-                requiredPropertyDict.setObjectforKey("Hit by ranged", "name");
-                requiredPropertyDict.setObjectforKey("", "tooltip");
-                requiredPropertyDict.setObjectforKey(NSNumber.numberWithInt((int)NSObject.eNSObjectType.TYPE_NAME_BOOL), "type");
-                requiredPropertyDict.setObjectforKey(NSNumber.numberWithInt(propertyIndex), "pindex");
-                requiredPropertyDict.setObjectforKey(string.Empty, "sql");
-                requiredPropertiesDict.setObjectforKey(requiredPropertyDict, NSNumber.numberWithInt(propertyIndex).stringValue());
-                propertyIndex++;
-            }
-            {
-                NSMutableDictionary requiredPropertyDict = new NSMutableDictionary();
-                requiredPropertyDict.setObjectforKey("Hit by melee", "name");
-                requiredPropertyDict.setObjectforKey("", "tooltip");
-                requiredPropertyDict.setObjectforKey(NSNumber.numberWithInt((int)NSObject.eNSObjectType.TYPE_NAME_BOOL), "type");
-                requiredPropertyDict.setObjectforKey(NSNumber.numberWithInt(propertyIndex), "pindex");
-                requiredPropertyDict.setObjectforKey(string.Empty, "sql");
-                requiredPropertiesDict.setObjectforKey(requiredPropertyDict, NSNumber.numberWithInt(propertyIndex).stringValue());
-                propertyIndex++;
-            }
-            {
-                NSMutableDictionary requiredPropertyDict = new NSMutableDictionary();
-                requiredPropertyDict.setObjectforKey("Status type", "name");
-                requiredPropertyDict.setObjectforKey("None, pos, neg, magic", "tooltip");
-                requiredPropertyDict.setObjectforKey(NSNumber.numberWithInt((int)NSObject.eNSObjectType.TYPE_NAME_ENUM_TYPE_STATUS_STATE_TYPE), "type");
-                requiredPropertyDict.setObjectforKey(NSNumber.numberWithInt(propertyIndex), "pindex");
-                requiredPropertyDict.setObjectforKey(string.Empty, "sql");
-                requiredPropertiesDict.setObjectforKey(requiredPropertyDict, NSNumber.numberWithInt(propertyIndex).stringValue());
-                propertyIndex++;
-            }
-            {
-                NSMutableDictionary requiredPropertyDict = new NSMutableDictionary();
-                requiredPropertyDict.setObjectforKey("Sound Effect", "name");
-                requiredPropertyDict.setObjectforKey("sound effect to play", "tooltip");
-                requiredPropertyDict.setObjectforKey(NSNumber.numberWithInt((int)NSObject.eNSObjectType.TYPE_NAME_STRING), "type");
-                requiredPropertyDict.setObjectforKey(NSNumber.numberWithInt(propertyIndex), "pindex");
-                requiredPropertyDict.setObjectforKey(string.Empty, "sql");
-                requiredPropertiesDict.setObjectforKey(requiredPropertyDict, NSNumber.numberWithInt(propertyIndex).stringValue());
-                propertyIndex++;
-
-            }
-            {
-                NSMutableDictionary requiredPropertyDict = new NSMutableDictionary();
-                requiredPropertyDict.setObjectforKey("Hit by slayer", "name");
-                requiredPropertyDict.setObjectforKey("", "tooltip");
-                requiredPropertyDict.setObjectforKey(NSNumber.numberWithInt((int)NSObject.eNSObjectType.TYPE_NAME_BOOL), "type");
-                requiredPropertyDict.setObjectforKey(NSNumber.numberWithInt(propertyIndex), "pindex");
-                requiredPropertyDict.setObjectforKey(string.Empty, "sql");
-                requiredPropertiesDict.setObjectforKey(requiredPropertyDict, NSNumber.numberWithInt(propertyIndex).stringValue());
-                propertyIndex++;
-            }
-            {
-                NSMutableDictionary requiredPropertyDict = new NSMutableDictionary();
-                requiredPropertyDict.setObjectforKey("Visual Effect", "name");
-                requiredPropertyDict.setObjectforKey("visual effect to play", "tooltip");
-                requiredPropertyDict.setObjectforKey(NSNumber.numberWithInt((int)NSObject.eNSObjectType.TYPE_NAME_STRING), "type");
-                requiredPropertyDict.setObjectforKey(NSNumber.numberWithInt(propertyIndex), "pindex");
-                requiredPropertyDict.setObjectforKey(string.Empty, "sql");
-                requiredPropertiesDict.setObjectforKey(requiredPropertyDict, NSNumber.numberWithInt(propertyIndex).stringValue());
-                propertyIndex++;
-
-            }
-
-        }
-
-        // Attached only after all nine property blocks are filled in.
+        }
+
+        // Attached only after every entry of the table has been described.
         exportDict.setObjectforKey(requiredPropertiesDict, "required");
 
         // Present but empty, so every setting of this talent is listed as required.
@@ -148,8 +107,8 @@
     }
 
     /// <summary>
-    /// Copies id and type when present, then maps columns p1 to p9 in export order to game keys;
-    /// any absent column leaves its key out.
+    /// Copies id and type when present, then maps the numbered columns, starting at p1, to the game
+    /// keys of BallUpProperty.s_all in table order; any absent column leaves its key out.
     /// </summary>
     public static new NSMutableDictionary convertSQLDictionaryToGameDictionary(string typeIdentifier, NSMutableDictionary sql)
     {
@@ -164,83 +123,16 @@
         {
             dict.setObjectforKey(oType, "type");
         }
-        // The column index starts at 1 while pindex starts at 0, so pindex n is read from column
+        // The column number starts at 1 while pindex starts at 0, so pindex n is read from column
         // p(n+1). For example, "Sound Effect" has pindex 6 and is read from p7 into
         // "sound_effect".
-        int idx = 1;
-        {
-            NSObject pDodgeroll = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", idx));
-            if (pDodgeroll != null)
+        for (int propertyIndex = 0; propertyIndex < BallUpProperty.s_all.Length; propertyIndex++)
+        {
+            NSObject pValue = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", propertyIndex + 1));
+            if (pValue != null)
             {
-                dict.setObjectforKey(pDodgeroll, "dodgeroll");
+                dict.setObjectforKey(pValue, BallUpProperty.s_all[propertyIndex].gameKey);
             }
-            idx++;
-        }
-        {
-            NSObject pPerturnlimit = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", idx));
-            if (pPerturnlimit != null)
-            {
-                dict.setObjectforKey(pPerturnlimit, "perturnlimit");
-            }
-            idx++;
-        }
-        {
-            NSObject pDamagedodged = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", idx));
-            if (pDamagedodged != null)
-            {
-                dict.setObjectforKey(pDamagedodged, "damagedodged");
-            }
-            idx++;
-        }
-        {
-            NSObject pHitbyranged = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", idx));
-            if (pHitbyranged != null)
-            {
-                dict.setObjectforKey(pHitbyranged, "hitbyranged");
-            }
-            idx++;
-        }
-        {
-            NSObject pHitbymelee = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", idx));
-            if (pHitbymelee != null)
-            {
-                dict.setObjectforKey(pHitbymelee, "hitbymelee");
-            }
-            idx++;
-        }
-        {
-            NSObject pStatustype = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", idx));
-            if (pStatustype != null)
-            {
-                dict.setObjectforKey(pStatustype, "statustype");
-            }
-            idx++;
-        }
-        {
-            NSObject pSoundeffect = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", idx));
-            if (pSoundeffect != null)
-            {
-                // Only sound_effect and visual_effect are written with an underscore; the other
-                // seven keys are written as single words.
-                dict.setObjectforKey(pSoundeffect, "sound_effect");
-            }
-            idx++;
-        }
-        {
-            NSObject pHitbyslayer = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", idx));
-            if (pHitbyslayer != null)
-            {
-                dict.setObjectforKey(pHitbyslayer, "hitbyslayer");
-            }
-            idx++;
-        }
-        {
-            NSObject pVisualeffect = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", idx));
-            if (pVisualeffect != null)
-            {
-                dict.setObjectforKey(pVisualeffect, "visual_effect");
-            }
-            idx++;
         }
 
         return dict;
